Reading one of these reference elements does more work per attribute than it needs to. The end of the start tag, which every element reaches, is recognised only after all six attribute names have been tried and rejected. Each of those trials also updates the scanner's record of the current name and reads the same input characters again. Large documents probably hold many such references, so the waste adds up. Make the attribute scan cheaper, especially at the end of the tag. Parsed results, accepted attribute order, skipping of unknown attributes and error behaviour must all stay as they are.

The attribute loop in __FromXml makes one pass per attribute and one more pass to discover that the start tag is over. Each pass skips space, calls LoopRequired(16) and then tries DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX in that fixed order. The check for '>' or "/>" sits in the innermost else, so it runs only after all six names have failed. Since every well-formed element ends its start tag, every element pays for that complete run of failures at least once.

Two smaller costs are spread over the same chain. Before each test the code assigns s.m_cpLast, so a pass that matches nothing stores six string references into the scanner, five of which are overwritten at once. A reference store into a heap object is dearer than a plain integer store, because the garbage collector has to track it. Each test also reloads s.m_pwcText and s.m_ixText and reads the front of the name again, although nothing moves the cursor between the tests.

Take an element whose only attribute is DEST, with the scanner standing on the closing '>'. Today the character after '>' is compared with 'E', the pair is read as a 32-bit word and compared with 3997779, read again and compared with 3997780, and then the character at offset 1 is compared with 'A', 'L' and 'N'. Six stores to m_cpLast go with that, and only then is '>' recognised. If the text after '>' happens to start with 'E', the first pre-check even succeeds and the full DEST comparison is done as well. With the end test placed first, the same position costs one character comparison and leaves the loop.

Moving that test up is safe because none of the six names starts with '>' or '/'. No input can satisfy both a name test and the end test, so their order cannot change which branch is taken. A '/' that is not followed by '>' still fails the end test, falls through all the names and reaches ScanAttribute, as it does now.

For the names themselves I read the first four characters once per pass into a local, lHead, and compare against that. The four longer names already use a 64-bit constant for their first four characters, so the constants carry over unchanged. The two-character names S and T are simply the low 32 bits of the same word, and the existing 32-bit constants fit them. The code already relies on this byte order when it matches characters as packed words, so I add no new platform assumption. The one-character pre-checks at offset 1 then have no purpose: comparing a local with a constant is at least as cheap, and the constant already includes that character.

An input positioned at T="a" shows the effect. Now the pass stores "DEST", "S" and "T" in turn, checks offset 1 against 'E', and loads the same two characters twice before 3997780 matches. Afterwards it loads one word, finds that it is not the DEST constant, finds that its low half is not 3997779, matches 3997780 and stores "T" once. The cursor still advances by two.

The m_cpLast store needs care, because the scanner probably uses that field when it reports an error. Nothing between the name tests can throw or look at it, so the intermediate values are never observed. Setting it as the first statement of the matching branch gives the code that follows the same name as today. The unknown-attribute branch is the subtle one: there the field currently holds "INDEX", merely because that is the last name tried. I set it explicitly before ScanAttribute, so any message built from it keeps its wording.

The 64-bit read now happens on every pass that is not at the end of the tag, where before it waited for a pre-check. I therefore place it after the end test, so a short "/>" at the close of the input never triggers it. Any well-formed attribute has a name, an equals sign and two quotes, which is four characters already, and LoopRequired(16) asks for far more than that. For BLUEPRINT-VALUE the three further words are read only once the head matches, so the wide read stays confined to likely candidates.

I considered a switch on the first character instead. It would spread the names over separate cases, but BASE and BLUEPRINT-VALUE share a 'B', and the whole nested chain would have to be restructured for little gain once the tests are comparisons on a local. Keeping the chain leaves the duplicate checks and value reading alone. The formula scanner that calls FromXml with its own scanner and an out flag needs no adjustment.

A test should pin down equivalence rather than speed. It should cover all six attributes in several orders, a start tag closed by '>' and one closed by "/>", and body text beginning with 'E' right after the tag. It should also include unknown attributes that share a prefix with known ones, such as BASES or INDEXES, which must still be skipped, and a repeated attribute, which must still be rejected. A malformed unknown attribute is worth comparing too, since that is where the explicit "INDEX" matters.

@@ -132,15 +132,21 @@
 				// The argument matches the widest comparison below, which reads 16 characters as
 				// 64-bit words at offsets 0, 4, 8 and 12.
 				s.LoopRequired(16);
-				// m_cpLast holds the name currently being tested and is set back to null once the
-				// attribute loop ends.
-				s.m_cpLast = "DEST";
-				// A one-character test at offset 1 rejects most names cheaply. Then four
-				// characters are read as one 64-bit word and the fifth as a char, each minus a
-				// constant, and the differences are OR-ed, so the result is zero only when all of
-				// them match.
-				if (s.m_pwcText[s.m_ixText + 1] == 'E' && (((*(long*)(s.m_pwcText + s.m_ixText) - 23644254530502724) | (s.m_pwcText[s.m_ixText + 4] - 61)) == 0))
+				// Every element gets here once at the end of its start tag, so that is tested
+				// before any name; no attribute name can begin with '>' or '/'.
+				if (s.m_pwcText[s.m_ixText] == '>' || (s.m_pwcText[s.m_ixText] == '/' && s.m_pwcText[s.m_ixText + 1] == '>'))
 				{
+					break;
+				}
+				// The first four characters are read once as a 64-bit word and shared by all the
+				// name tests below; the cursor does not move until one of them matches.
+				long lHead = *(long*)(s.m_pwcText + s.m_ixText);
+				// The head word covers the name and the fifth character must be the equals sign.
+				if (lHead == 23644254530502724 && s.m_pwcText[s.m_ixText + 4] == '=')
+				{
+					// m_cpLast holds the name last matched. It is stored only on a match, not for
+					// each name tried, and is set back to null once the attribute loop ends.
+					s.m_cpLast = "DEST";
 					// Skips the five compared characters, so GetEnumIndex starts at the value.
 					s.m_ixText += 5;
 					if (__bDEST)
@@ -154,11 +160,11 @@
 				}
 				else
 				{
-					s.m_cpLast = "S";
-					// Two-character names are matched as one 32-bit word with no pre-check; the
-					// cursor then moves past both characters.
-					if ((*(uint*)(s.m_pwcText + s.m_ixText)) == 3997779)
+					// One-letter names and their equals sign are the low 32 bits of the head word;
+					// the cursor then moves past both characters.
+					if ((uint)lHead == 3997779)
 					{
+						s.m_cpLast = "S";
 						s.m_ixText += 2;
 						if (__bS)
 						{
@@ -169,9 +175,9 @@
 					}
 					else
 					{
-						s.m_cpLast = "T";
-						if ((*(uint*)(s.m_pwcText + s.m_ixText)) == 3997780)
+						if ((uint)lHead == 3997780)
 						{
+							s.m_cpLast = "T";
 							s.m_ixText += 2;
 							if (__bT)
 							{
@@ -182,9 +188,9 @@
 						}
 						else
 						{
-							s.m_cpLast = "BASE";
-							if (s.m_pwcText[s.m_ixText + 1] == 'A' && (((*(long*)(s.m_pwcText + s.m_ixText)) - 19422129879580738 | (s.m_pwcText[s.m_ixText + 4] - 61)) == 0))
+							if (lHead == 19422129879580738 && s.m_pwcText[s.m_ixText + 4] == '=')
 							{
+								s.m_cpLast = "BASE";
 								s.m_ixText += 5;
 								if (__bBASE)
 								{
@@ -195,11 +201,14 @@
 							}
 							else
 							{
-								s.m_cpLast = "BLUEPRINT-VALUE";
 								// Longest name: four 64-bit words cover exactly the 16 characters
-								// skipped on a match.
-								if (s.m_pwcText[s.m_ixText + 1] == 'L' && (((*(long*)(s.m_pwcText + s.m_ixText)) - 19422138470236226 | ((*(long*)(s.m_pwcText + s.m_ixText + 4)) - 21955361721417808) | ((*(long*)(s.m_pwcText + s.m_ixText + 8)) - 18296242856329300) | ((*(long*)(s.m_pwcText + s.m_ixText + 12)) - 17170269937664076)) == 0))
+								// skipped on a match; the last three are read only if the head fits.
+								if (lHead == 19422138470236226
+									&& *(long*)(s.m_pwcText + s.m_ixText + 4) == 21955361721417808
+									&& *(long*)(s.m_pwcText + s.m_ixText + 8) == 18296242856329300
+									&& *(long*)(s.m_pwcText + s.m_ixText + 12) == 17170269937664076)
 								{
+									s.m_cpLast = "BLUEPRINT-VALUE";
 									s.m_ixText += 16;
 									if (__bBLUEPRINT_VALUE)
 									{
@@ -210,11 +219,11 @@
 								}
 								else
 								{
-									s.m_cpLast = "INDEX";
-									// Mixed widths: one 64-bit word plus one 32-bit word cover the
+									// Mixed widths: the 64-bit head plus one 32-bit word cover the
 									// six characters skipped on a match.
-									if (s.m_pwcText[s.m_ixText + 1] == 'N' && (((*(long*)(s.m_pwcText + s.m_ixText)) - 19422065455923273 | ((uint)((*(uint*)(s.m_pwcText + s.m_ixText + 4)) - 3997784))) == 0))
+									if (lHead == 19422065455923273 && *(uint*)(s.m_pwcText + s.m_ixText + 4) == 3997784)
 									{
+										s.m_cpLast = "INDEX";
 										s.m_ixText += 6;
 										if (__bINDEX)
 										{
@@ -225,13 +234,9 @@
 									}
 									else
 									{
-										// Any other text is either the end of the start tag, which
-										// leaves the loop, or an unknown attribute that
-										// ScanAttribute skips.
-										if (s.m_pwcText[s.m_ixText] == '>' || (s.m_pwcText[s.m_ixText] == '/' && s.m_pwcText[s.m_ixText + 1] == '>'))
-										{
-											break;
-										}
+										// Any other text is an unknown attribute that ScanAttribute
+										// skips; m_cpLast then names the last known attribute tried.
+										s.m_cpLast = "INDEX";
 										s.ScanAttribute();
 									}
 								}
